Deleting a dictionary class only marks its row, and both the class list and the embeddable list query leave marked rows out. After a mistaken deletion there is no way to find the class, let alone bring it back, short of editing the table by hand.

We want deleted classes to be listable, both as a list and as an embeddable query, with an empty group meaning all groups. We also want to restore one, optionally into another group, and to refuse when its group no longer exists. A class loaded by id should say whether it is deleted. Existing listings must return what they do today.

Deletion here is a flag. The comment in the list method says that rows with BAS_A2_50 = 1 are the ones DelDictClass marked, and the condition that follows it drops them. The embeddable query does the same with BAS_A2_50<>'1'. The data survives a deletion, but everything that reads classes in bulk pretends it is gone, and nothing puts the flag back.

The third reader is GetMdcObj, which selects by BAS_A2_10 alone. It therefore returns a deleted class as readily as a live one, and its own summary admits that the result has no operSign. A page that opens a class by id can't tell which kind it holds. That is awkward already, and it becomes worse once people can open classes from a list of deleted ones.

So I need three things: a way to list the marked rows, a way to clear the mark, and the mark itself on a single loaded class. The first has to exist in both forms, because the list and the derived table ending in "as b" serve different callers, probably a plain list and a paged one. Offering only one form would leave the other kind of screen without a view of deleted classes.

For the listings I keep the existing query bodies and let a private method take a deleted flag. GetDicTypeData and GetDicTypeDataSQL keep their signatures and pass false; GetDeletedDicTypeData and GetDeletedDicTypeDataSQL pass true. Copying each body and flipping one operator would be quicker to type, but then every later filter would have to be written twice more. Reading operSign from the filter object is tempting too, but a caller that already fills that field for some other reason would suddenly get different rows.

I also consider merging the two query bodies into one builder. They are not equivalent: the list always applies the name pattern, so an empty name gives '%%', which drops rows whose name is null, while the embeddable query adds its name filter only when there is text. Merging them means either changing one result or carrying a second flag for the difference. Neither belongs in this work, so each deleted variant simply inherits the habits of its live counterpart.

The group filter does need a different answer for deleted classes. For the live list, the summary says that an empty groupCode picks one group through a top 1 subquery. That suits a screen that opens on the first group, but it is a poor fit for someone hunting for a lost class, who may not know which group it sat in. Worse, if the group itself has gone, no default would ever reach its classes. With the deleted flag set, an empty or null groupCode therefore takes the branch without a group filter, while a given groupCode still narrows the result when groups exist.

Take a className of blood. The list's tail today reads and BAS_A2_30 like '%blood%' and BAS_A2_50<>1order by BAS_A2_70, with no space before order. With the flag false it becomes the same condition with a space before order by, which selects the same rows in the same order. With the flag true the comparison becomes BAS_A2_50=1, so only marked rows come back. The embeddable query goes from <>'1' to ='1' in the same way, and I keep each method's own literal style rather than risk a different type conversion.

Restoring is an update that sets BAS_A2_50 to '0' where the id matches and BAS_A2_50='1'. Putting the old flag in the where clause means the statement itself decides whether there was anything to restore. If two people restore the same class, the second one affects no row and gets -1 with a message that the class is not deleted. A check in C# before the update would leave a gap between reading and writing, and would depend on how the column turns into text.

The less obvious case is the group. If groups exist and the class belongs to one that is no longer among them, clearing the flag would report success while the class stayed out of every group a user can choose. I would rather refuse with -1 and say that the group does not exist. When GetDicTypeTree returns no groups at all, the listings apply no group filter, so any class can be restored.

Refusing alone would strand such a class for good, so the restore also accepts a groupCode from the caller. If it is filled, the class goes into that group, provided the group exists; if it is empty, the stored BAS_A2_90 is checked and left as it is. For a class with id 12 stored under LAB, where the only group left is XRAY, an empty groupCode gives -1, while XRAY sets the flag to '0' and BAS_A2_90 to XRAY. Today neither request has anything to call.

The group comparison happens in C#, while the listing compares in the database. SQL Server ignores trailing spaces when it compares with an equals sign, and its usual collations ignore case, so I trim the end and compare without case. A strict comparison could refuse a class that the live list would show perfectly well. On a case-sensitive database this is slightly too lenient, which I accept as the smaller mistake.

GetMdcObj gains BAS_A2_50 in its select and fills operSign from it. Callers that load a class by id will now find text there where nothing was set before, which is the one visible difference for existing code. The restore uses the same method to find the stored group, and a null result becomes -1 with a message that the class does not exist. I leave showSign out of that method, and the restore doesn't touch BAS_A2_60, so a class keeps whatever display state its row holds.

The result follows the convention already used by the write methods: an MsResult with 1 for success, -1 for a refusal and -990 with the exception message when something throws. The lookups sit inside the try as well, so a database failure while reading the group is reported like one while writing. The new methods are public on DictClassSQL; code that holds the class through IDictClass will need them declared there before it can call them, which still has to be arranged separately.

Tests should pin the live listings first: same rows and order, with deleted classes absent. Then a deleted class should appear in both deleted forms with an empty groupCode, whatever its group, and disappear when a different groupCode is given. For the restore, I want one case each for success, an unknown id, a class that is not deleted, a vanished group, and a move into an existing one. Loading by id should give operSign '1' before a successful restore and '0' after it.

@@ -2,8 +2,10 @@
  * Reads and writes dictionary classes in table BAS_A2 by building SQL text and running it through
  * DataAccessor. These classes are grouped under the BAS_A1 rows whose BAS_A1_20 is '000'.
  * GetDicTypeTree supplies that group list, and GetDicTypeData and GetDicTypeDataSQL check it to
- * decide whether and how to filter by group. Deletion only sets BAS_A2_50 to '1', and both listing
- * queries skip such rows; ModifayMtc flips the BAS_A2_60 flag and InsertMtc upserts into BAS_T1.
+ * decide whether and how to filter by group. Deletion only sets BAS_A2_50 to '1': both of those
+ * listings skip such rows, GetDeletedDicTypeData and GetDeletedDicTypeDataSQL return only them, and
+ * RestoreDictClass sets the flag back to '0'. ModifayMtc flips the BAS_A2_60 flag and InsertMtc
+ * upserts into BAS_T1.
  * Caller strings are quote-doubled before being concatenated into SQL, and write methods report
  * outcomes as MsResult codes 1, -1, -990 or -999.
  */
@@ -50,9 +52,30 @@
         /// </summary>
         public List<MsDictClass> GetDicTypeData(MsDictClass mdc)
         {
+            return ListDictClasses(mdc, false);
+        }
+
+        /// <summary>
+        /// Lists only the classes marked by DelDictClass, with the same classCode and className
+        /// filters and the same order as GetDicTypeData. An empty or null groupCode lists the
+        /// deleted classes of every group, including groups that no longer exist.
+        /// </summary>
+        public List<MsDictClass> GetDeletedDicTypeData(MsDictClass mdc)
+        {
+            return ListDictClasses(mdc, true);
+        }
+
+        /// <summary>
+        /// Runs the listing query for either the live classes or the deleted ones.
+        /// </summary>
+        private List<MsDictClass> ListDictClasses(MsDictClass mdc, bool deleted)
+        {
             String strSql = "";
             List<MsDict> dictGroups = this.GetDicTypeTree();
-            if (dictGroups.Count == 0)
+            // Someone looking for a deleted class may not know its group, so without a groupCode
+            // the deleted list is not narrowed to the first group as the live list is.
+            bool allGroups = deleted && string.IsNullOrEmpty(mdc.groupCode);
+            if (allGroups || dictGroups.Count == 0)
             {
                 strSql = "select BAS_A2_10,BAS_A2_20,BAS_A2_30,BAS_A2_50,BAS_A2_60,BAS_A2_70,BAS_A2_90 from BAS_A2  ";
                 // An empty or null classCode yields the pattern '%%', which matches every non-null
@@ -74,10 +97,10 @@
                     strSql += " and BAS_A2_20 like '%" + EscapeSql(mdc.classCode) + "%'";
                 }
             }
-            // Rows with BAS_A2_50 = 1 are the ones DelDictClass marked, so deleted classes never
-            // appear in the list.
-            strSql += " and BAS_A2_30 like '%" + EscapeSql(mdc.className) + "%' and BAS_A2_50<>1";
-            strSql += "order by BAS_A2_70";
+            // Rows with BAS_A2_50 = 1 are the ones DelDictClass marked: the live list leaves them
+            // out and the deleted list holds nothing else.
+            strSql += " and BAS_A2_30 like '%" + EscapeSql(mdc.className) + "%' and BAS_A2_50" + (deleted ? "=1" : "<>1");
+            strSql += " order by BAS_A2_70";
 
             List<MsDictClass> mdcList = new List<MsDictClass>();
             using (IDataReader dr = DataAccessor.ExecuteReader(strSql))
@@ -107,9 +130,29 @@
         /// </summary>
         public string GetDicTypeDataSQL(MsDictClass mdc)
         {
+            return BuildDictClassTable(mdc, false);
+        }
+
+        /// <summary>
+        /// Builds the query for the classes marked by DelDictClass and returns it unrun in the same
+        /// ' (...) as b ' form as GetDicTypeDataSQL. An empty or null groupCode covers the deleted
+        /// classes of every group, as in GetDeletedDicTypeData.
+        /// </summary>
+        public string GetDeletedDicTypeDataSQL(MsDictClass mdc)
+        {
+            return BuildDictClassTable(mdc, true);
+        }
+
+        /// <summary>
+        /// Builds the derived table for either the live classes or the deleted ones.
+        /// </summary>
+        private string BuildDictClassTable(MsDictClass mdc, bool deleted)
+        {
             String strSql = "";
             List<MsDict> dictGroups = this.GetDicTypeTree();
-            if (dictGroups.Count == 0)
+            // Same rule as ListDictClasses: no groupCode means every group for deleted classes.
+            bool allGroups = deleted && string.IsNullOrEmpty(mdc.groupCode);
+            if (allGroups || dictGroups.Count == 0)
             {
 
 
@@ -146,22 +189,24 @@
             {
                 strSql = (strSql + " and BAS_A2_30 like '%" + EscapeSql(mdc.className) + "%' ");
             }
-            // Rows marked deleted by DelDictClass are excluded, whatever filters were added above.
-            strSql += " and BAS_A2_50<>'1'";
+            // Whatever filters were added above, rows marked by DelDictClass are either excluded or
+            // the only ones kept.
+            strSql += " and BAS_A2_50" + (deleted ? "='1'" : "<>'1'");
             strSql += " order by BAS_A2_70";
 
             return (" (" + strSql + ") as b ");
         }
         /// <summary>
         /// Loads one class by BAS_A2_10, or returns null for an empty id or no match; if several
-        /// rows match, the loop keeps the last. The result has no classId, operSign or showSign,
-        /// but does carry pageURL, memo and typeCode, which the listing queries do not read.
+        /// rows match, the loop keeps the last. Deleted classes are returned too, and operSign
+        /// tells them apart. The result has no classId or showSign, but does carry pageURL, memo
+        /// and typeCode, which the listing queries do not read.
         /// </summary>
         public MsDictClass GetMdcObj(String classId)
         {
             if (classId == "") return null;
             MsDictClass mdc = null;
-            String strSql = "select BAS_A2_20,BAS_A2_30,BAS_A2_40,BAS_A2_70,BAS_A2_80,BAS_A2_90,BAS_A2_100 from BAS_A2 where BAS_A2_10='" + EscapeSql(classId) + "'";
+            String strSql = "select BAS_A2_20,BAS_A2_30,BAS_A2_40,BAS_A2_50,BAS_A2_70,BAS_A2_80,BAS_A2_90,BAS_A2_100 from BAS_A2 where BAS_A2_10='" + EscapeSql(classId) + "'";
             using (IDataReader dr = DataAccessor.ExecuteReader(strSql))
             {
                 while (dr.Read())
@@ -170,6 +215,7 @@
                     mdc.classCode = dr["BAS_A2_20"].ToString();
                     mdc.className = dr["BAS_A2_30"].ToString();
                     mdc.pageURL = dr["BAS_A2_40"].ToString();
+                    mdc.operSign = dr["BAS_A2_50"].ToString();
                     mdc.orderNo = dr["BAS_A2_70"].ToString();
                     mdc.memo = dr["BAS_A2_80"].ToString();
                     mdc.groupCode = dr["BAS_A2_90"].ToString();
@@ -294,6 +340,63 @@
             return result;
         }
 
+        //恢复已删除的字典类
+        public MsResult RestoreDictClass(MsDictClass mdc)
+        {
+            // Sets BAS_A2_50 back to '0' and leaves BAS_A2_60 alone. A non-empty groupCode moves the
+            // class into that group; otherwise it stays in its stored one. Returns 1 when the class
+            // was restored, -1 when it does not exist, is not deleted or has no existing group to
+            // return to, and -990 with the exception message when a statement throws.
+            MsResult result = new MsResult();
+            try
+            {
+                MsDictClass stored = GetMdcObj(mdc.classId);
+                if (stored == null)
+                {
+                    result.resultNum = "-1";
+                    result.resultMsg = "恢复失败：字典类不存在！";
+                    return result;
+                }
+
+                string groupCode = stored.groupCode;
+                string setGroup = "";
+                if (!string.IsNullOrEmpty(mdc.groupCode))
+                {
+                    groupCode = mdc.groupCode;
+                    setGroup = ",BAS_A2_90='" + EscapeSql(groupCode) + "'";
+                }
+                // A class restored into a missing group would be live but belong to no group that
+                // can be chosen, so this is refused rather than reported as a success.
+                if (!IsUsableGroup(groupCode))
+                {
+                    result.resultNum = "-1";
+                    result.resultMsg = "恢复失败：所属分组不存在！";
+                    return result;
+                }
+
+                // The old flag is part of the condition, so a class that is not deleted, or that
+                // someone else has just restored, affects no row.
+                String strSql = "update BAS_A2 set BAS_A2_50='0'" + setGroup
+                    + " where BAS_A2_10='" + EscapeSql(mdc.classId) + "' and BAS_A2_50='1'";
+                if (DataAccessor.ExecuteNonQuery(strSql) > 0)
+                {
+                    result.resultNum = "1";
+                    result.resultMsg = "恢复成功！";
+                }
+                else
+                {
+                    result.resultNum = "-1";
+                    result.resultMsg = "恢复失败：字典类未被删除！";
+                }
+            }
+            catch (Exception e)
+            {
+                result.resultNum = "-990";
+                result.resultMsg = e.Message;
+            }
+            return result;
+        }
+
         //插入检验字典分类
 
         public MsResult InsertMtc(MsTypeCode mtc)
@@ -410,5 +513,29 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether a class with this groupCode can be reached through the group list. With no
+        /// groups at all the listings do not filter by group, so every groupCode is accepted.
+        /// </summary>
+        private bool IsUsableGroup(string groupCode)
+        {
+            List<MsDict> dictGroups = this.GetDicTypeTree();
+            if (dictGroups.Count == 0)
+            {
+                return true;
+            }
+            // Trailing spaces and case are ignored, as SQL Server normally does when the listings
+            // compare BAS_A2_90.
+            string wanted = (groupCode ?? "").TrimEnd();
+            foreach (MsDict dictGroup in dictGroups)
+            {
+                if (string.Equals(dictGroup.engCode.TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
